Uninstalling the add-on leaves things behind that setup created. The per-user menu and button entries are removed and the DLL is unregistered. But the machine-wide Eclectic key holding the install folder stays in the registry, and the generated newhook.htm stays on disk. That can keep the install folder from being deleted. Uninstall should remove everything Commit created, and still succeed when any of it is already gone.

Commit creates five things: the HKCU MenuExt "Eclectic Copy" key, the HKCU Extensions button key, a COM registration through regasm, the HKLM key Software\Eclectic\BaseURL holding the install folder, and newhook.htm written beside the assembly. Uninstall only undoes the first three. It deletes the two HKCU keys with DeleteSubKey(..., false) and runs regasm with -u. It never touches BaseURL or the generated page.

Example: the assembly sits in C:\Program Files\Eclectic. After install and uninstall today, HKLM\Software\Eclectic\BaseURL still has a default value of "C:\Program Files\Eclectic". The folder also still holds a newhook.htm full of file:/// links into that folder. After this change, both are gone.

The page is written at commit time and not shipped, so the setup package that removes the shipped files probably does not know about it. A leftover file is likely why the folder would survive.

I keep the cleanup inside Uninstall, in the same style as the existing key deletions, and place it before the regasm call. Uninstall throws when regasm returns a non-zero exit code. Running the cleanup first means a failed unregistration does not also leave the registry key and the page behind. I considered tracking what Commit created through savedState. But Commit writes nothing into that dictionary, and callers already invoke Uninstall with a fresh, empty Hashtable. Deleting by the fixed names Commit uses is simpler and matches how the HKCU keys are handled.

BaseURL is deleted with throwOnMissingSubKey set to false, like the other keys, so an uninstall after a partial or failed commit still works. The parent Software\Eclectic key was created implicitly by CreateSubKey in Commit. I open it and delete it only when it has no subkeys and no values left. That way anything else stored under that name survives. I close the opened key before deleting it. For the page, I rebuild the install folder exactly as Commit does, from the directory of this assembly's location, and delete newhook.htm only if File.Exists reports it. A missing page therefore raises nothing. The template hook.htm is left alone, because it is a shipped file. The header comment describes what Uninstall removes, so it has to be updated to list the HKLM key and the generated page.

The change adds a new HKLM write to Uninstall. Commit already writes HKLM, so uninstall probably runs with the same rights. An unelevated uninstall would now fail on the BaseURL deletion instead of silently leaving it.

A test should run Install, Commit and then Uninstall, and assert three things: Software\Eclectic\BaseURL no longer opens, Software\Eclectic is gone if nothing else lived there, and newhook.htm no longer exists beside the assembly. A second case should call Uninstall on a fresh Installer1 with an empty Hashtable and nothing installed, and confirm the cleanup steps throw nothing.

@@ -2,7 +2,8 @@
  * Registers a browser add-on at setup time. On commit it adds a per-user Internet Explorer
  * context-menu entry and toolbar button, records the install folder under HKLM, registers
  * EclecticBHO.dll for COM through regasm, and writes newhook.htm from hook.htm with local file
- * paths. Uninstall deletes the two per-user keys and unregisters the DLL with regasm -u. Both
+ * paths. Uninstall deletes the two per-user keys, the HKLM BaseURL key (and the Eclectic key above
+ * it once empty) and the generated newhook.htm, then unregisters the DLL with regasm -u. Both
  * paths work out the install folder and the DLL location from this assembly's own location, so the
  * DLL and the HTML template must sit beside it. The shell interop members support
  * ShowFileProperties, which opens a file's Properties dialog.
@@ -223,6 +224,25 @@
             Registry.CurrentUser.DeleteSubKey("Software\\Microsoft\\Internet Explorer\\MenuExt\\Eclectic Copy", false);
             Registry.CurrentUser.DeleteSubKey("Software\\Microsoft\\Internet Explorer\\Extensions\\{2CF378A5-0F5D-4305-AAAA-A7BC992326A5}", false);
 
+            // Commit also records the install folder under HKLM; remove it, and the Eclectic
+            // parent key when nothing else is left in it.
+            Registry.LocalMachine.DeleteSubKey("Software\\Eclectic\\BaseURL", false);
+            RegistryKey eclecticNode = Registry.LocalMachine.OpenSubKey("Software\\Eclectic");
+            if (eclecticNode != null)
+            {
+                bool isEmpty = eclecticNode.SubKeyCount == 0 && eclecticNode.ValueCount == 0;
+                eclecticNode.Close();
+                if (isEmpty)
+                    Registry.LocalMachine.DeleteSubKey("Software\\Eclectic", false);
+            }
+
+            // newhook.htm is generated by Commit rather than shipped, so delete it here; the
+            // install folder is worked out the same way Commit does it.
+            string installPath = Path.GetDirectoryName(typeof(Installer1).Assembly.Location);
+            string hookPath = installPath + "\\newhook.htm";
+            if (File.Exists(hookPath))
+                File.Delete(hookPath);
+
             string regasmPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
             string bhoPath = typeof(Installer1).Assembly.Location.Replace("EclecticInstaller.exe", "EclecticBHO.dll");
             // Same regasm and DLL path as in Commit, with -u added to undo that registration.
